The object returned by Setting on a test syllabus is meant for temporary edits, but today those edits can only be saved with ReloadSettingXml. Callers also need to be able to ask whether the held settings differ in content from ContentXml, and to abandon the edits so that the next read of Setting reflects ContentXml again. Differences in XML layout alone must not count as edits. Calling ReloadSettingXml when no settings object is held currently wipes ContentXml; it should leave the stored XML alone. Assigning null to Setting must still clear ContentXml.

The Setting property parses ContentXml on first read, keeps the result in _setting, and hands back that same object on every later read. Its documentation invites callers to change the object temporarily and then call ReloadSettingXml to keep the result. That covers only one of the two ways a temporary edit can end. If the caller decides against the edit, nothing on the class takes it back.

The cause is in the getter. It parses only while _setting is null, and the only thing that replaces a cached object is the setter. A caller who wants the stored settings back has to parse ContentXml and assign the result to Setting, which also rewrites ContentXml through serialization. That is a roundabout way to undo something that was never saved, and it can change the stored text when the caller wanted it untouched.

The second gap is that a caller cannot tell whether there is anything to save. The edits live inside the settings object, so TestSyllabus gets no signal when they happen. An editing screen or a service that receives a syllabus therefore has to save blindly or track changes on its own.

For abandoning edits, the smallest sound step is to empty the cache. The getter already treats an empty cache as a reason to parse, so a new DiscardSettingChanges method only sets _setting to null and the next read does the rest. I prefer this to parsing at once inside the method, because a caller who discards and never reads again pays nothing, and any parse failure surfaces where it does today, on the read.

Emptying the cache exposes a trap in ReloadSettingXml, though. It currently writes null to ContentXml whenever _setting is null. With a discard available, the sequence discard and then save would erase the stored settings, the opposite of what the caller asked for. The trap exists already: a syllabus whose Setting has never been read loses its XML if ReloadSettingXml is called on it.

So ReloadSettingXml has to return without touching ContentXml when no object is held. The setter relies on the old behaviour, however, since assigning null to Setting clears ContentXml by way of that method. I keep that contract by having the setter write ContentXml itself: null for a null value, the serialized text otherwise. Clearing then happens only when someone explicitly assigns null, and assigning an object still serializes immediately.

To see the difference, write A for the stored XML text. On a fresh syllabus with ContentXml equal to A and Setting never read, ReloadSettingXml leaves ContentXml as null under the present lines and as A under the new ones. With Setting assigned null, ContentXml becomes null in both, and a ReloadSettingXml call right after that leaves it null in both as well.

For a second example, the caller reads Setting, changes a value so that the object would serialize to B, and gives up. Today the next read returns the same changed object, and a later ReloadSettingXml stores B. With the discard, the next read parses A again, and a ReloadSettingXml call made before that read leaves A in place.

For detecting edits, the obvious test is to compare the serialized cached object with ContentXml. That is right after a save, because ContentXml then holds exactly what Serialize produced. It is not enough for text that came from elsewhere: spacing, attribute order or an older writer could make the strings differ although no setting has changed, and an untouched syllabus would then be reported as edited.

I therefore use the direct comparison only as a quick way to answer no. When the texts differ, HasUnsavedSettingChanges parses ContentXml into a separate object, serializes that, and compares the two serialized forms. Both sides have then gone through the same writer, so layout drops out. This assumes that Serialize gives the same text for equal settings and writes nothing such as a timestamp, which still has to be checked in TestSyllabusSetting.

The alternative is to remember the serialized form as soon as the getter parses. That would make the check cheaper, but every reader of Setting would pay for an extra serialization, including those who never ask, and there would be a second field to keep in step with the cache. Comparing on demand puts the cost on the caller who wants the answer. Since the check may serialize twice and parse once, I make it a method rather than a property, which also keeps it away from anything that probably maps or binds the properties of this model.

The edge cases follow from what is held. With no cached object there is nothing that could have been edited, so the answer is no. If an object is held while ContentXml is null, the object is not stored anywhere, so the answer is yes. ContentXml can also be assigned directly while an object is cached; that assignment still does not refresh the cache, and the check then reports a difference if the contents differ. Discarding is the way to pick up the new text, and I say so in the documentation of ContentXml. If ContentXml cannot be parsed, the check probably fails just as a first read of Setting does, because both go through the same parsing helper.

Clone deserves a word, because MemberwiseClone makes the copy share the cached settings object. An in-place edit made through one instance is seen through the other, while discarding empties the cache of only the instance it is called on. I leave the copying as it is and extend the comment there, since a reader could otherwise expect a discard on the original to reach the clone. The comments on the cache and on ReloadSettingXml need the same care, as the setter is no longer the only thing that ends the life of a cached object. TestSyllabusUsingHistory holds a syllabus through a virtual property of this type, and nothing in its use of the type has to change.

Tests should pin down that an untouched syllabus reports no changes even when its XML is laid out differently from what Serialize writes, that an in-place edit is reported, and that the report goes away after either saving or discarding. They should also check that a discard leaves ContentXml exactly as it was and that the next read gives a new object with the stored values. Two more cases guard the save path: ReloadSettingXml with nothing held keeps ContentXml, and assigning null to Setting still clears it.

@@ -1,7 +1,9 @@
 /*
  * Holds a test syllabus whose settings are stored as XML in ContentXml, with Setting giving a
  * TestSyllabusSetting object parsed from it on first read and then cached. Edits made in place on
- * that object reach ContentXml only when ReloadSettingXml runs. Assigning Setting serializes at
+ * that object reach ContentXml only when ReloadSettingXml runs. Until then
+ * HasUnsavedSettingChanges reports them and DiscardSettingChanges drops them, after which the next
+ * read parses ContentXml afresh. Assigning Setting serializes at
  * once. The constructor fills SID and the reference members, so a new instance starts with none of
  * them null.
  */
@@ -29,6 +31,10 @@
         /// <summary>
         ///   新版内容XML。
         /// </summary>
+        /// <remarks>
+        ///   直接赋值不会更新已缓存的<see cref="TestSyllabus.Setting" />对象，
+        ///   需要按新内容重新解析时，请调用<see cref="TestSyllabus.DiscardSettingChanges" />方法。
+        /// </remarks>
         public string ContentXml { get; set; }
 
         /// <summary>
@@ -67,21 +73,22 @@
         ///   对于新版动态大纲，返回反序列化的设置对象，在设置上可临时修改大纲设置，使用后可调用<see cref="TestSyllabus.ReloadSettingXml" />方法以保存临时修改的内容。
         /// </summary>
         /// <remarks>
-        ///   不支持临时修改旧版默认大纲和固定大纲设置项内容。
+        ///   <para>不支持临时修改旧版默认大纲和固定大纲设置项内容。</para>
+        ///   <para>
+        ///     可调用<see cref="TestSyllabus.HasUnsavedSettingChanges" />方法判断是否存在尚未保存的临时修改，
+        ///     或调用<see cref="TestSyllabus.DiscardSettingChanges" />方法放弃临时修改。
+        ///   </para>
         /// </remarks>
         public virtual TestSyllabusSetting Setting
         {
             get
             {
                 // Parsing happens only while the cache is empty; a cached object is returned as is
-                // until the setter replaces it.
+                // until the setter replaces it or DiscardSettingChanges drops it.
                 if (_setting == null)
                 {
                     // With no XML the cache stays empty, so the next read tries to parse again.
-                    if (ContentXml == null)
-                        _setting = null;
-                    else
-                        _setting = TestSyllabusSetting.Deserialize(ContentXml);
+                    _setting = ParseContentXml();
                 }
                 return _setting;
             }
@@ -89,19 +96,70 @@
             {
                 _setting = value;
                 // Keeps ContentXml in step with the new object; assigning null also sets
-                // ContentXml to null.
-                ReloadSettingXml();
+                // ContentXml to null. ReloadSettingXml cannot be used for this, since it leaves
+                // ContentXml alone when no setting object is held.
+                ContentXml = value == null ? null : value.Serialize();
             }
         }
 
         /// <summary>
         ///   重新保存大纲设置项至<see cref="TestSyllabus.ContentXml" />属性。
         /// </summary>
+        /// <remarks>
+        ///   当前没有缓存的设置对象时，不改变<see cref="TestSyllabus.ContentXml" />属性的内容。
+        /// </remarks>
         public void ReloadSettingXml()
         {
+            // With no cached object there are no edits to save, and the stored XML is still valid.
+            if (_setting == null)
+                return;
+
             // Needed after editing the object returned by Setting in place, since such edits
             // change only the cached object.
-            ContentXml = _setting == null ? null : _setting.Serialize();
+            ContentXml = _setting.Serialize();
+        }
+
+        /// <summary>
+        ///   判断缓存的设置对象与<see cref="TestSyllabus.ContentXml" />属性的内容是否不一致，即是否存在尚未保存的临时修改。
+        /// </summary>
+        /// <remarks>
+        ///   仅XML格式不同而设置内容相同时，不视为修改。
+        /// </remarks>
+        /// <returns>存在尚未保存的修改时返回true，否则返回false。</returns>
+        public bool HasUnsavedSettingChanges()
+        {
+            // No object has been handed out or assigned, so nothing can have been edited.
+            if (_setting == null)
+                return false;
+
+            string currentXml = _setting.Serialize();
+
+            // Text written by ReloadSettingXml or the Setting setter matches without parsing.
+            if (currentXml == ContentXml)
+                return false;
+
+            // Text from elsewhere may differ in layout only, so it is parsed and serialized again
+            // to compare both sides in the same form.
+            TestSyllabusSetting savedSetting = ParseContentXml();
+            return savedSetting == null || savedSetting.Serialize() != currentXml;
+        }
+
+        /// <summary>
+        ///   放弃对设置对象的临时修改，下次读取<see cref="TestSyllabus.Setting" />时根据<see cref="TestSyllabus.ContentXml" />重新解析。
+        /// </summary>
+        /// <remarks>
+        ///   不改变<see cref="TestSyllabus.ContentXml" />属性的内容，之前取得的设置对象不再与本大纲关联。
+        /// </remarks>
+        public void DiscardSettingChanges()
+        {
+            // The getter parses ContentXml again once the cache is empty.
+            _setting = null;
+        }
+
+        private TestSyllabusSetting ParseContentXml()
+        {
+            // Never touches the cache, so the caller decides whether to keep the parsed object.
+            return ContentXml == null ? null : TestSyllabusSetting.Deserialize(ContentXml);
         }
 
 
@@ -112,7 +170,9 @@
         public object Clone()
         {
             // MemberwiseClone copies fields shallowly, so the clone shares Lib, Creator, Modifier,
-            // UsingHistory and any cached setting object with the original.
+            // UsingHistory and any cached setting object with the original. In-place edits of that
+            // setting object show on both, while ReloadSettingXml and DiscardSettingChanges act
+            // only on the instance they are called on.
             return MemberwiseClone();
         }
 
